The menu's falling-star effect is a chain: each star clones itself once after spawnRate seconds and is destroyed when it strays more than 50 units from the centre. If a star gets that far before its timer runs out, it is destroyed without ever cloning itself, and the stars stop for good while the menu stays open. The chain should survive a star that leaves early, and the next star should still appear at the normal interval. The star that left should stay invisible and stop emitting while it waits.

Each star in Update counts `time` up until it reaches `spawnRate`, then calls `Instantiate(star)` once and sets `spawned` so it never clones again. Separately, every frame it checks `transform.position.magnitude > 50` and destroys itself if so. The two checks don't know about each other. A star that crosses 50 units while `spawned` is still false is destroyed with its only job undone. The summary comment above Update already admits this: if a star passes 50 units before spawnRate elapses, the chain stops. Nothing else restarts it, so one fast or unlucky star ends the effect for the rest of the menu.

The menu scene probably creates the seed star with AddComponent, speed 300 and spawnRate 0.5. The force is scaled by a random 0.9 to 1.1, so with those values a star probably rarely gets 50 units away in half a second. But the mass, drag and force mode aren't set here, so I can't rely on that. Any scene that raises `speed` or lengthens `spawnRate` makes the break likely, and the chain shouldn't depend on those numbers staying friendly.

The obvious fix is to clone right before destroying when `spawned` is false. That keeps the chain alive but bends the rhythm. A star that leaves at 0.3 s would produce its successor at 0.3 s instead of 0.5 s, and the spacing would drift each time it happened. The other route, spawning from OnDestroy, is worse. OnDestroy also fires when the menu scene unloads, and instantiating during teardown leaves stray objects or warnings.

So I'll add a retired state instead. When a star crosses 50 units and has already spawned, it is destroyed exactly as today. If it hasn't spawned yet, it sets a `retired` flag and turns off its particle emission, but stays alive with its timer still running. When `time` reaches `spawnRate`, it clones itself as usual and then destroys itself because it is retired. The successor appears on the normal schedule, and the chain only ends if something outside this script removes a star.

I'm deliberately not freezing the retired star's Rigidbody2D, for example by making it kinematic or turning off simulation. The clone is an `Instantiate` of this very object, so it would copy that state, and Start's `AddForce` would then do nothing on the new star. Letting the retired star keep drifting beyond 50 units is harmless: it is far out of view and lives at most `spawnRate` more seconds. Emission is different. The clone would copy the disabled emission too, but Start already sets `enableEmission = true` on every star. The comment there only explains the prefab's play-on-awake workaround, so I'll extend it to say that this line is also what relights a clone made from a retired star. The private fields `time`, `spawned` and `retired` aren't serialized, so the clone starts with all of them false and zero. Its position and launch angle are set fresh in Start, so being cloned from far away doesn't matter.

To keep Update readable, I'll move the clone call and the `spawned = true` line, with its existing comment, into a small `SpawnNext` method. The emission shut-off goes into `Retire`, with a summary explaining why the star lingers. The summary on Update has to change because its claim that the chain stops is no longer true. The 50-unit check also needs `!retired` in its condition. Without it, a retired star would hit that branch again every frame until its timer ran out.

Orderings within one frame need care. A live star can reach `spawnRate` and cross 50 units in the same frame. The spawn branch runs first and sets `spawned`, so the distance check then takes the plain destroy path, as today. A retired star that reaches `spawnRate` clones and calls Destroy, which is deferred to the end of the frame. Its distance check is skipped because `retired` is true, so Destroy is never queued twice. A retired star can't also have `spawned` set before retiring, because retiring only happens while `spawned` is false. With `spawnRate` at zero or below, the first frame spawns immediately, the same as now.

Worked through with spawnRate 0.5: a star that leaves at 0.3 s is destroyed at 0.3 s under the present lines, and no later star ever appears. Under the new lines it stops emitting at 0.3 s, clones at about 0.5 s, then removes itself, so the next star launches on the same beat as if nothing had happened. A star still on screen at 0.5 s behaves exactly as before: it spawns, keeps flying with its trail, and is destroyed once past 50 units.

A play-mode test should give the seed a very large `speed`, so every star leaves before `spawnRate`. It should then check that the number of children under the Stars object stays bounded but never drops to zero across several intervals. It should also check that each new star has emission enabled, and that a retired star is gone one frame after its successor appears.

@@ -9,6 +9,7 @@
 	private float angle;				//The angle to launch the star.
 	public float spawnRate;				//After this amount of time it will launch the next star.				
 	private GameObject star;			//The game object this script is attached to.
+	private bool retired;				//If the star has left the play area and is only waiting to spawn the next star.
 
 	void Start()
 	{
@@ -46,12 +47,15 @@
 		//because of weird compatibility issues. If the prefab doesn't have "play on awake" then changes made in the editor
 		//to the prefab don't actually update in real time, which is really frustrating and took a while to find. Setting it in
 		//code every time we instantiate a star seems to have alleviated the problem - on multiple hardwares.
+		//It also matters because a star may be cloned from a retired star, whose emission has been switched off,
+		//so every new star has to switch its own emission back on here.
 		this.GetComponent<ParticleSystem>().enableEmission = true;
 	}
 	
 	/// <summary>
 	/// Each star clones itself once, which forms a chain. If a star passes 50 units before
-	/// spawnRate elapses, the chain stops.
+	/// spawnRate elapses, it retires instead of being destroyed, so the chain carries on at
+	/// the usual rate.
 	/// </summary>
 	void Update()
 	{	
@@ -59,18 +63,46 @@
 		//we decided we should spawn the star, and it hasn't already been spawned, then spawn it.
 		if(time >= spawnRate && !spawned)
 		{
-			Instantiate(star);
-			// Without this flag, a new star would spawn every frame after spawnRate.
-			spawned = true;
+			SpawnNext();
+			//A retired star has nothing left to do once its successor exists.
+			if (retired)
+				Destroy(this.gameObject);
 		}
 		//Else keep adding to the time variable.
 		else if (!spawned)
 			time += Time.deltaTime;
 		
 		//If the star strays 50 units from the center of the screen then destroy it - it's gone out of eyesight and 
-		//is using up resources and will never come back.
-		if(transform.position.magnitude > 50)
-			Destroy(this.gameObject);
+		//is using up resources and will never come back. If it hasn't spawned the next star yet, it retires instead
+		//and is destroyed as soon as it has.
+		if(!retired && transform.position.magnitude > 50)
+		{
+			if (spawned)
+				Destroy(this.gameObject);
+			else
+				Retire();
+		}
+	}
+	
+	/// <summary>
+	/// Clones this star to continue the chain.
+	/// </summary>
+	void SpawnNext()
+	{
+		Instantiate(star);
+		// Without this flag, a new star would spawn every frame after spawnRate.
+		spawned = true;
+	}
+	
+	/// <summary>
+	/// Called when the star leaves the play area before its successor has been spawned. Instead of
+	/// being destroyed straight away, the star stops emitting and keeps only its timer running, so
+	/// the next star still appears once spawnRate has elapsed.
+	/// </summary>
+	void Retire()
+	{
+		retired = true;
+		this.GetComponent<ParticleSystem>().enableEmission = false;
 	}
 	
 }
